The zeppelin declares attack settings (nextFire, nextBomb, maxBombs, an enemies list and a closest-enemy search), but none of them are used. Until it reaches its last waypoint, it flies past any target without doing anything. The only attack it has is the untargeted bomb run at the end. It should attack along the route: when an enemy comes within a set range, it should drop a short burst of bombs aimed at that enemy, then wait before it can attack again. The pacing and range should be adjustable, and the final bomb run, crash and damage behaviour must stay as they are.

Several attack members in the class are declared and never read. nextFire is set in Start to three seconds after start and then ignored. nextBomb is never read or written after its declaration, and maxBombs is never read at all. The enemies array is walked only by getClosestEnemy, and nothing calls getClosestEnemy. The only offensive behaviour is dropBombs, which FixedUpdate schedules once the airship sits inside the radius of the last waypoint. So during the whole route, which is the part a player actually sees, the zeppelin is harmless. The data for a route-time attack is already there. What is missing is the logic that uses it.

I want bursts. When nextFire has passed and the closest enemy is within range, a burst of maxBombs bombs starts. The bombs fall burstDelay seconds apart, and the next burst cannot start until fireRate seconds after this one started. nextFire becomes the gate between bursts and nextBomb the gate between bombs inside a burst, which matches how the names are already paired under the attack comment. A new burstLeft counter tracks how many bombs of the running burst remain. attackRange, fireRate, burstDelay and maxBombSpeed are public, with defaults of 300, 6, 0.3 and 40, so a mission can tune them the same way it tunes waypointRadius.

The logic runs from Update and not from another Invoke chain. Update already returns early when crashed is set or the waypoint list is empty, so attacks stop the moment the hull starts to fall, and a zeppelin with no route never attacks. The Invoke-based dropBombs chain keeps going regardless of state. A Time.time gate checked every frame is easier to reason about, and it leaves nothing scheduled to clean up. Explode still resets burstLeft to zero so the state is clean. FixedUpdate also resets it at the moment arrived becomes true, and AttackEnemies returns immediately once arrived is set. That way the final run fully takes over and the two kinds of bombing never overlap.

Range uses squared distances like everything else here. Start already squares waypointRadius because sqrDis has no square root. attackRange gets the same treatment right after it, so a range of 300 becomes 90000. An enemy 200 units away gives sqrDis 40000, which passes, and one 400 units away gives 160000, which does not. Mission code that sets fields right after AddComponent does so before Start runs, as it already does for waypointRadius, so an override is squared correctly. The mission setup I know of sets none of the new fields and gets the defaults.

getClosestEnemy needs one fix before it can be trusted. When nothing is in range it returns position zero and distance 1000000, and a caller cannot tell that apart from a real hit, especially with an attackRange of 1000 or more, whose square reaches that sentinel. I add a found flag to the Closest struct and set it when an enemy is picked. The 1000000 starting value stays, so an enemy farther than 1000 units is still never picked and the effective range is capped at 1000 whatever attackRange says. The method also returns the empty result when enemies is null. The mission setup creates the component through AddComponent and never assigns enemies, and I would rather not depend on Unity handing it an empty array. Before this change the null never mattered because nothing walked the array.

The bombs need aiming. dropBombs throws each bomb with a random world-axis velocity, which is fine for carpet bombing and useless against one target. For an aimed bomb I start from the hatch point in world space and take the height h above the target. The fall time is sqrt(2h/g), where g is the magnitude of Physics.gravity. The bomb then gets a level velocity equal to the horizontal offset divided by that time. For a target 80 units below the hatch and 120 units away horizontally, the fall time is sqrt(160/9.81), about 4.04 s, and the throw speed is about 29.7, which is inside the range the random velocities in dropBombs already reach. This assumes the bomb prefab falls under plain gravity with little drag, which is probably so since dropBombs gives it zero vertical speed and lets it drop. BombTrajectory still has to be checked for anything that steers the bomb.

Two cases need care. If the target is level with or above the hatch, h is zero or negative, the square root is meaningless, and no bomb falls. The method reports that by returning false. If the target is far off to the side, the required speed could be huge, so the speed is capped at maxBombSpeed. Such a bomb falls short along the right line instead of flying off. I prefer a capped miss to skipping the bomb, because a burst that drops nothing reads as a bug to the player.

Each bomb of a burst asks getClosestEnemy again rather than reusing the enemy that started the burst. Enemies move, and the closest one may change during the burst. If no enemy is in range when a bomb is due, that bomb is skipped but still counts against burstLeft. This keeps the burst bounded in time, so a fleeing target cannot make the zeppelin hang on to a half-finished burst.

To avoid a second copy of the spawn code, the Instantiate, BombTrajectory setup and seven-second Destroy move out of dropBombs into a shared spawn helper that takes a local point and returns the bomb. The hull offset used in dropBombs becomes a static hatchPoint. dropBombs builds its jittered point from hatchPoint plus the same Random.Range calls, in the same order as before, then sets the same random velocity. Its bombs land where they did, the playerId and "enemy" ignore tag are still set, and the 0.5 s cadence and bombsToDrop count are untouched. Aimed bombs do not spend bombsToDrop, so the final run still drops its full count.

The burst state machine has a few edges. When burstLeft is zero or less and nextFire has passed with an enemy in range, burstLeft is set to maxBombs, nextBomb to now and nextFire to now plus fireRate. The first bomb can then fall in the same frame. With maxBombs at 0, the gate pushes nextFire forward and nothing falls. With a negative value, the second check fails and the next frame treats it as no burst running. Neither case can stick.

With the defaults, including maxBombs 2, the first burst can start no earlier than three seconds after Start. Its two bombs fall about 0.3 s apart, and the next burst waits until six seconds after the first one began. Today, an enemy that passes within 200 units of the zeppelin mid-route gets nothing. After the change it gets two bombs aimed at its position at the moment each one falls.

Several comments have to change. The file header now describes the route attack. The hatch point, the attack fields and maxBombs get comments in the file's own style. The dropBombs comment has to stop saying it creates the bomb inline. The getClosestEnemy comment has to mention the found flag and the null list.

Nothing outside the class should notice a change apart from the new behaviour. crashed, the waypoint methods, GetGameObjectTransforms, AddTransforms and the public fields the mission code assigns keep their names and meanings. The only new public surface is the four tuning fields.

A test should pin down several things. attackRange is compared squared. No burst starts before nextFire or after arrived or crashed is set. A burst drops at most maxBombs bombs. An enemy at or above the hatch gets no bomb. The aimed velocity equals the horizontal offset over sqrt(2h/g), capped at maxBombSpeed. An empty or null enemies list never triggers an attack.

@@ -6,6 +6,10 @@
  * rotor. The fan transform then shows as a health bar that shrinks with hitsLeft, and at zero
  * health Explode starts a chain in which each emitter in myExplotions fires in turn and strikes
  * everything within 40 units.
+ *
+ * On the way to the last waypoint it also attacks: when the closest entry of enemies is within
+ * attackRange it drops a burst of maxBombs aimed bombs, one every burstDelay seconds, and waits
+ * fireRate seconds before the next burst may start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +26,47 @@
 	public GUIText title;
 	
 	// Variaveis de ataque
+	/// <summary>
+	/// Earliest time a new attack burst may start on the way; Start sets it three seconds out and
+	/// each burst pushes it fireRate seconds past the moment the burst began.
+	/// </summary>
 	private float nextFire = 0.0f;
 	
+	/// <summary>
+	/// Time the next bomb of the running burst falls.
+	/// </summary>
 	private float nextBomb = 0.0f;
 	
-	
+	/// <summary>
+	/// Bombs still to fall in the running burst; zero or less when no burst is running.
+	/// </summary>
+	private int burstLeft = 0;
+	
+	/// <summary>
+	/// Seconds from the start of one attack burst to the earliest start of the next.
+	/// </summary>
+	public float fireRate = 6f;
+	
+	/// <summary>
+	/// Seconds between the bombs of one burst.
+	/// </summary>
+	public float burstDelay = 0.3f;
+	
+	/// <summary>
+	/// How far the closest enemy may be for an attack; Start squares it like waypointRadius.
+	/// getClosestEnemy never looks past 1000 units, so larger values act as 1000.
+	/// </summary>
+	public float attackRange = 300f;
+	
+	/// <summary>
+	/// Cap on the level speed given to an aimed bomb; far targets get a bomb that falls short
+	/// along the same line.
+	/// </summary>
+	public float maxBombSpeed = 40f;
+	
+	/// <summary>
+	/// Targets attacked on the way to the last waypoint; null entries are skipped.
+	/// </summary>
 	public GameObject[] enemies;
 	
 	public Healthbar[] rotorSmokes;
@@ -36,6 +76,7 @@
 	
 	// Variaveis criticas
 	public float maxSpeed = 169.2f;
+	// bombas em cada rajada no caminho
 	public int maxBombs = 2;
 	public float hitsToDie = 1f;
 	
@@ -191,6 +232,9 @@
 		
 		crashed = true;
 		
+		// No burst bomb falls from a falling hull.
+		burstLeft = 0;
+		
 		fan.gameObject.SetActiveRecursively(false);
 		
 		
@@ -339,29 +383,75 @@
 	}
 	
 	/// <summary>
-	/// Spawns one bomb at a jittered point below and ahead in local space. The bomb carries
-	/// playerId, skips "enemy" tagged objects and is destroyed after 7 s. This method calls itself
-	/// again every 0.5 s, so 100 bombs take about 50 s.
+	/// Local point below and ahead of the hull where every bomb leaves the airship.
+	/// </summary>
+	private static readonly Vector3 hatchPoint = new Vector3(0.0201416f, - 6.096191f, 24.85083f);
+	
+	/// <summary>
+	/// Spawns one bomb at a point around hatchPoint jittered by up to 2 units sideways and 4 units
+	/// along the hull, through SpawnBomb. This method calls itself again every 0.5 s, so 100 bombs
+	/// take about 50 s. Aimed bombs from the route attack do not count against bombsToDrop.
 	/// </summary>
 	public void dropBombs(){
 		if(bombsToDrop>0){
-			GameObject myBomb = (GameObject) Instantiate(bomb, xform.TransformPoint(new Vector3(0.0201416f + Random.Range(-2f, 2f) , - 6.096191f , 24.85083f + Random.Range(-4f, 4f))),xform.rotation);
+			GameObject myBomb = SpawnBomb(new Vector3(hatchPoint.x + Random.Range(-2f, 2f) , hatchPoint.y , hatchPoint.z + Random.Range(-4f, 4f)));
 			
 			// This velocity is in world axes and is not turned by the airship's rotation.
 			myBomb.rigidbody.velocity = new Vector3(Random.Range(-14f, 12f), 0,Random.Range(-35f, 8f));
 			
-			BombTrajectory bnTraj = myBomb.GetComponent<BombTrajectory>();
-	        
-	        bnTraj.playerId = playerId;
-	        
-			
-	        bnTraj.ignoreCollision = "enemy";
-			
-			Destroy(myBomb, 7);
-			
 			bombsToDrop--;
 			Invoke("dropBombs", 0.5f);
 		}
+	}
+	
+	/// <summary>
+	/// Creates one bomb at a local point of the hull, turned like the airship. The bomb carries
+	/// playerId, skips "enemy" tagged objects and is destroyed after 7 s. The caller sets its
+	/// velocity.
+	/// </summary>
+	private GameObject SpawnBomb(Vector3 localPoint){
+		GameObject myBomb = (GameObject) Instantiate(bomb, xform.TransformPoint(localPoint),xform.rotation);
+		
+		BombTrajectory bnTraj = myBomb.GetComponent<BombTrajectory>();
+		
+		bnTraj.playerId = playerId;
+		
+		bnTraj.ignoreCollision = "enemy";
+		
+		Destroy(myBomb, 7);
+		
+		return myBomb;
+	}
+	
+	/// <summary>
+	/// Drops one unjittered bomb from hatchPoint with a level velocity that carries it over
+	/// targetPosition during a drag-free fall under Physics.gravity: the fall time is
+	/// sqrt(2 * height / g) and the speed is the level offset over that time, capped at
+	/// maxBombSpeed. For a target 80 units below and 120 units away that is about 4.04 s and
+	/// 29.7. Nothing falls, and false is returned, when the target is level with or above the
+	/// hatch.
+	/// </summary>
+	private bool dropAimedBomb(Vector3 targetPosition){
+		Vector3 hatch = xform.TransformPoint(hatchPoint);
+		float height = hatch.y - targetPosition.y;
+		float gravity = Physics.gravity.magnitude;
+		
+		if(height <= 0 || gravity <= 0)
+			return false;
+		
+		float fallTime = Mathf.Sqrt(2 * height / gravity);
+		
+		Vector3 aim = targetPosition - hatch;
+		aim.y = 0;
+		
+		Vector3 throwVelocity = aim / fallTime;
+		if(throwVelocity.magnitude > maxBombSpeed)
+			throwVelocity = throwVelocity.normalized * maxBombSpeed;
+		
+		GameObject myBomb = SpawnBomb(hatchPoint);
+		myBomb.rigidbody.velocity = throwVelocity;
+		
+		return true;
 	}
 	
 	
@@ -392,11 +482,15 @@
 		
 		targetwaypoint = 0;
 		
+		// The first attack burst starts no sooner than three seconds in.
 		nextFire = Time.time + 3;
 		
 		// Squared once here because every check compares against sqrDis, which is squared: 1.5
 		// becomes 2.25.
 		waypointRadius = waypointRadius * waypointRadius;
+		
+		// Squared for the same reason: 300 becomes 90000.
+		attackRange = attackRange * attackRange;
 	}
 	
 	
@@ -468,6 +562,9 @@
 			
 			if(waypoints.Count != 0 && !arrived && !crashed && targetwaypoint >= waypoints.Count-1 && sqrDis(xform.position, ((Transform) waypoints[targetwaypoint]).position) <= waypointRadius){
 				arrived = true;
+				
+				// The final run takes over from any burst still running.
+				burstLeft = 0;
 				
 				Invoke("dropBombs", 2);
 			}
@@ -541,6 +638,8 @@
 	struct Closest{
 		public Vector3 position;
 		public float distance;
+		// true only when an enemy was picked; position and distance are meaningless otherwise
+		public bool found;
 	}
 	
 	
@@ -553,13 +652,18 @@
 	
 	/// <summary>
 	/// Compares squared distances starting from 1000000, so enemies farther than 1000 units are
-	/// never picked; with none in range the position stays zero.
+	/// never picked; with none in range, or a null enemies list, found stays false and the
+	/// position stays zero.
 	/// </summary>
 	private Closest getClosestEnemy(){
 		
 		Closest closest = new Closest();
 		closest.position = Vector3.zero;
 		closest.distance = 1000000f;
+		closest.found = false;
+		
+		if(enemies == null)
+			return closest;
 		
 		for(int i = 0; i < enemies.Length; i++){
 			if(enemies[i] != null){
@@ -567,11 +671,47 @@
 				if(d < closest.distance){
 					closest.distance = d;
 					closest.position = enemies[i].transform.position;
+					closest.found = true;
 					
 				}
 			}
 		}
 		return closest;
+	}
+	
+	/// <summary>
+	/// Runs from Update while the airship is on its way, so never once crashed or without
+	/// waypoints, and never after arrived. Once nextFire has passed and the closest enemy is
+	/// within attackRange, it starts a burst of maxBombs bombs, one every burstDelay seconds,
+	/// each aimed at whichever enemy is closest when it falls. A bomb whose enemy has left the
+	/// range is skipped but still counts, so a burst always ends.
+	/// </summary>
+	private void AttackEnemies(){
+		if(arrived || bomb == null)
+			return;
+		
+		if(burstLeft <= 0){
+			if(Time.time < nextFire)
+				return;
+			
+			Closest enemy = getClosestEnemy();
+			if(!enemy.found || enemy.distance > attackRange)
+				return;
+			
+			burstLeft = maxBombs;
+			nextBomb = Time.time;
+			nextFire = Time.time + fireRate;
+		}
+		
+		if(burstLeft > 0 && Time.time >= nextBomb){
+			Closest enemy = getClosestEnemy();
+			if(enemy.found && enemy.distance <= attackRange){
+				dropAimedBomb(enemy.position);
+			}
+			
+			burstLeft--;
+			nextBomb = Time.time + burstDelay;
+		}
 	}
 	
 	
@@ -640,6 +780,9 @@
 			// The cap keeps the index inside the list on the last waypoint.
 			targetwaypoint = Mathf.Min(targetwaypoint+1, waypoints.Count-1);
 		}
+		
+		// ataca os inimigos no caminho
+		AttackEnemies();
 
 
 
